Every Exchange test here signs in with the right password. Only the connectivity check is ever tried with a refused password, and that exchange is never pointed at the test's directory server. So nothing shows that importing mailboxes or distribution groups, setting the address book policy, checking a virtual organization, or updating a domain's address lists fails cleanly when the shell refuses the credentials. Each method should return its failure value and report the access denial, not a missing object. It should also leave untouched the directory entries a working call would change.

The test class builds every working exchange outside the connectivity test through NewExchange, which always passes DirectoryServer.Password and points DomainController at the server the test instance owns. The only wrong-password path is CheckTwiceAndDrop("wrong"). That helper builds its exchange without a DomainController, calls only CheckConnectivity, and returns the ErrorReason, which the connectivity test asserts contains "Access is denied". The connectivity test does show that a failed connect is not kept as a session. It calls ImportDistributionGroups on the "no-such-host.invalid" exchange after CheckConnectivity failed, and that call returns 0 with "Could not resolve host" as its own ErrorReason. So a connect failure does reach the ErrorReason of methods other than CheckConnectivity, but only for an unreachable host.

That leaves a real gap. Nothing shows what ImportMailboxes, ImportDistributionGroups, SetMailboxesABP, CheckVirtualOrganizationExists or UpdateDomainAddressLists do when the host answers but refuses the sign-in. Several of these methods write to the directory: extensionAttribute2, a rename, msExchAddressBookPolicyLink, msExchLastUpdateTime. A regression there could take two forms, and neither would be caught today. A method could go on to touch entries after a refused sign-in. Or it could report the failure as a missing object, such as "'Org1_ABP' couldn't be found", instead of the denial.

The option I want is a wrong-password exchange that still works against this test's directory server, so its entries can be read back afterwards. The cleanest form is to let NewExchange take the password. I keep the parameterless NewExchange() that every existing test calls and have it forward DirectoryServer.Password to a new NewExchange(string szPassword) overload. I use an overload rather than an optional parameter because a default value must be a compile-time constant. DirectoryServer.Password is probably a static field or property rather than a const, so the overload is the safe choice either way. The comment in the helper says "this helper". It now covers two helpers, so I reword it to say "these helpers" and keep its note that CheckTwiceAndDrop and the unreachable host build their exchanges without a DomainController.

I do not extend CheckTwiceAndDrop for this. Its whole point is that the exchange has no DomainController and is dropped without CommitLog, which exercises the engine's finalizer path. Giving it a DomainController would change what the connectivity test covers. The new overload keeps both paths apart.

With the option in place, I add one test beside each existing method test, so a reader finds the refused case next to the working one. Each new test builds an exchange with "wrong" and calls the method with the same arguments the positive test uses. It then asserts the method's failure value, 0 for the int-returning methods and false for UpdateDomainAddressLists, and asserts that ErrorReason contains "Access is denied". That text is the one the connectivity test already relies on. Because the no-host case shows connect errors flowing into other methods' ErrorReason, the same probably holds for a denial, and these tests pin that down.

For ImportMailboxes the positive test first calls MoveUsersToOrgOU so the OU holds mailboxes. I do the same in the new test, but with the right password through NewExchange(). A refused import then runs against an OU that a working import would change. I do not drive MoveUsersToOrgOU with the wrong password. It is probably handled through the domain controller connection rather than the shell, and I have no firm basis for the text it would report. After the refused import, ann in the org OU must still have an empty extensionAttribute2. That mirrors how the positive test expects carl, whom no import touches, to stay empty.

For ImportDistributionGroups, the refused call must leave the rename undone. "CN=Sales," under Users must still exist and "CN=sales@alpha.test," must not. These are the exact opposites of the positive test's two Exists assertions. I do not assert on Sales's extensionAttribute2 or msExchEnableEmailAddressPolicy, because their starting values are not pinned anywhere in this class.

For SetMailboxesABP with "Org1" and the org OU, erin must still have no msExchAddressBookPolicyLink. The existing test shows ann in Users with an empty link, which suggests mailboxes start without one. I also assert that ErrorReason does not contain "couldn't be found". That separates a denied sign-in from the Org2 case, where the policy really is missing.

For CheckVirtualOrganizationExists, a refused call returns 0. Here the distinction matters most, because the method's normal failure text names a missing list such as "'Org1_AL' couldn't be found". So I assert "Access is denied" is present and "couldn't be found" is absent. A right-password check afterwards must still return 1, which shows that the denied attempt left the lists in place.

For UpdateDomainAddressLists, I do not know the starting value of msExchLastUpdateTime. The positive test only asserts a single value after an update, which a replace could produce either way. So I read the alpha.test_AL value before the refused call and compare it after. I hold the snapshot with var because Read's declared type is defined on DirectoryServer, and xunit's Assert.Equal compares collections element by element. The refused exchange's CheckConnectivity must also be false, matching the order the positive test uses. A right-password UpdateDomainAddressLists afterwards must then succeed.

The file header lists what the class drives and checks, so it should also mention the refused-password runs. I append a sentence saying each Exchange method is also driven with a password the shell refuses and must fail with the denial while leaving the entries it would change as they were. That keeps the header true without touching its existing sentences.

Here is one example. Today, CheckTwiceAndDrop("wrong") returns an ErrorReason containing "Access is denied", and no other method is ever run with that password. With the new tests, NewExchange("wrong").ImportDistributionGroups("alpha.test", "Org1") is expected to return 0 with "Access is denied" in ErrorReason. After the call, m_Directory.Exists("CN=Sales," + DirectoryServer.Users) is expected to stay true. The right-password call in the existing test still returns 1 with "1 distribution groups imported successfully." and the renamed group. That test is unchanged, because NewExchange() keeps its behaviour.

Here is a second. NewExchange("wrong").SetMailboxesABP("Org1", DirectoryServer.OrgOU) is expected to give 0, a denial in ErrorReason and no "couldn't be found", with erin's msExchAddressBookPolicyLink still empty. Under a right password the same call gives 1 and the Org1_ABP link, as the existing test asserts.

No existing assertion is dropped or loosened. The test names and the parameterless NewExchange keep their meaning, and each new Fact gets its own DirectoryServer through the class's constructor and Dispose, so none of them sees another's changes.

@@ -5,6 +5,8 @@
  * reflection to run its finalizer and Dispose on a fresh instance, and checks that a failed
  * connect is tried again by the next call. Other tests chain calls: users are moved into the org
  * OU before their mailboxes are imported. Where logging is on, the committed log XML is read back.
+ * Each Exchange method is also driven with a password the shell refuses: it must fail with the
+ * access-denied reason and leave the directory entries it would change as they were.
  */
 using System;
 using System.Reflection;
@@ -29,8 +31,17 @@
 
         private RemoteExchange NewExchange()
         {
-            RemoteExchange exchange = new RemoteExchange("localhost", DirectoryServer.Admin, DirectoryServer.Password);
-            // Every exchange from this helper works through this test's server; CheckTwiceAndDrop
+            return NewExchange(DirectoryServer.Password);
+        }
+
+        /// <summary>
+        /// Like NewExchange(), but signs in with the given password, so a test can drive the
+        /// methods against this test's server with credentials the shell refuses.
+        /// </summary>
+        private RemoteExchange NewExchange(string szPassword)
+        {
+            RemoteExchange exchange = new RemoteExchange("localhost", DirectoryServer.Admin, szPassword);
+            // Every exchange from these helpers works through this test's server; CheckTwiceAndDrop
             // and the unreachable host build theirs without it.
             exchange.DomainController = "127.0.0.1:" + m_Directory.Port;
             return exchange;
@@ -95,6 +106,19 @@
         }
 
         [Fact]
+        public void ImportMailboxesWithARefusedPasswordLeavesTheOUAlone()
+        {
+            // The users are moved with the right password, so the OU holds mailboxes that a
+            // working import would change.
+            Assert.Equal(1, NewExchange().MoveUsersToOrgOU("alpha.test", DirectoryServer.OrgOU));
+            RemoteExchange denied = NewExchange("wrong");
+            Assert.Equal(0, denied.ImportMailboxes("alpha.test", DirectoryServer.OrgOU, "Org1"));
+            Assert.Contains("Access is denied", denied.ErrorReason);
+            // ann is in the OU now, but the refused import gives her no org name.
+            Assert.Empty(m_Directory.Read("CN=ann," + DirectoryServer.OrgOU, "extensionAttribute2"));
+        }
+
+        [Fact]
         public void ImportDistributionGroupsTurnsOffThePolicyAndRenames()
         {
             RemoteExchange exchange = NewExchange();
@@ -111,6 +135,17 @@
         }
 
         [Fact]
+        public void ImportDistributionGroupsWithARefusedPasswordRenamesNothing()
+        {
+            RemoteExchange denied = NewExchange("wrong");
+            Assert.Equal(0, denied.ImportDistributionGroups("alpha.test", "Org1"));
+            Assert.Contains("Access is denied", denied.ErrorReason);
+            // Sales keeps its name: the refused call never reached the group.
+            Assert.True(m_Directory.Exists("CN=Sales," + DirectoryServer.Users));
+            Assert.False(m_Directory.Exists("CN=sales@alpha.test," + DirectoryServer.Users));
+        }
+
+        [Fact]
         public void SetMailboxesABPSetsThePolicyOnTheOUsMailboxes()
         {
             RemoteExchange exchange = NewExchange();
@@ -130,6 +165,17 @@
         }
 
         [Fact]
+        public void SetMailboxesABPWithARefusedPasswordLinksNoPolicy()
+        {
+            RemoteExchange denied = NewExchange("wrong");
+            Assert.Equal(0, denied.SetMailboxesABP("Org1", DirectoryServer.OrgOU));
+            Assert.Contains("Access is denied", denied.ErrorReason);
+            // A refused sign-in must not be reported as a missing policy, as Org2_ABP is.
+            Assert.DoesNotContain("couldn't be found", denied.ErrorReason);
+            Assert.Empty(m_Directory.Read("CN=erin," + DirectoryServer.OrgOU, "msExchAddressBookPolicyLink"));
+        }
+
+        [Fact]
         public void CheckVirtualOrganizationExistsNeedsAllThreeLists()
         {
             // Logging is on for this test so the sub-method status can be read back.
@@ -153,6 +199,18 @@
         }
 
         [Fact]
+        public void CheckVirtualOrganizationExistsWithARefusedPasswordNamesNoList()
+        {
+            RemoteExchange denied = NewExchange("wrong");
+            Assert.Equal(0, denied.CheckVirtualOrganizationExists("Org1"));
+            Assert.Contains("Access is denied", denied.ErrorReason);
+            // Org1's lists all exist, so no list may be named as missing.
+            Assert.DoesNotContain("couldn't be found", denied.ErrorReason);
+            // The right password still finds all three lists afterwards.
+            Assert.Equal(1, NewExchange().CheckVirtualOrganizationExists("Org1"));
+        }
+
+        [Fact]
         public void UpdateDomainAddressListsUpdatesEachList()
         {
             RemoteExchange exchange = NewExchange();
@@ -170,5 +228,21 @@
             Assert.False(exchange.UpdateDomainAddressLists("alpha.test"));
             Assert.Contains("'alpha.test_OAB' couldn't be found", exchange.ErrorReason);
         }
+
+        [Fact]
+        public void UpdateDomainAddressListsWithARefusedPasswordUpdatesNothing()
+        {
+            string list = "CN=alpha.test_AL," + DirectoryServer.Lists;
+            var before = m_Directory.Read(list, "msExchLastUpdateTime");
+            RemoteExchange denied = NewExchange("wrong");
+            // Connectivity is checked first, as in the working case, and must fail.
+            Assert.False(denied.CheckConnectivity());
+            Assert.False(denied.UpdateDomainAddressLists("alpha.test"));
+            Assert.Contains("Access is denied", denied.ErrorReason);
+            // The list keeps the update time it had before the refused call.
+            Assert.Equal(before, m_Directory.Read(list, "msExchLastUpdateTime"));
+            // The right password still updates the domain's lists afterwards.
+            Assert.True(NewExchange().UpdateDomainAddressLists("alpha.test"));
+        }
     }
 }
